AttributedAnyType keeps every attribute and child element of a WS-Addressing wildcard element as raw XML, but code that wants one particular item has to search the `Any` and `AnyAttr` arrays itself. Code that builds an instance has to grow the arrays by hand. A freshly created instance has null arrays, so each caller also has to guard against that. We want a simple way to find a stored element or attribute by local name, with an optional namespace filter, and to add new items. Added items should then be written after the existing ones. The XML read and written must not change.

The class is a thin holder for open content. `ReadXmlAttribute` and `ReadXmlElement` accept everything and push it onto `anyAttrField` and `anyField` through `reader.Append`. `EndXmlRead` trims both arrays. The writer emits the attributes first and then the elements. Nothing is interpreted. That part is correct and I do not want to touch it, because reading then writing has to keep the wildcard items in order.

The gap is on the consumer side. The public surface is two raw arrays, `Any` and `AnyAttr`. The backing fields are never initialised, so a new `AttributedAnyType()` has both set to null. After a read they hold whatever `reader.Trim` leaves, which is probably an exact-length array but could be null when nothing was read; that still has to be checked against the reader. Someone who wants, say, the child named `Foo` in the addressing namespace has to write a null check and a loop comparing `LocalName` and `NamespaceURI`. Someone building a header to send has to copy the array into a bigger one. Both jobs follow directly from what this class is for, so the class is the right place to do them once.

I plan two lookups and two appenders. `FindAny(localName, namespaceUri)` returns the first stored element whose `LocalName` equals the given name. `FindAnyAttr` does the same for attributes. In both, a null namespace means any namespace matches, and any other value must equal `NamespaceURI` exactly. "First" matters because wildcard content can hold several items with the same name. Returning the first in document order is predictable and agrees with the order the reader keeps. Both return null when the array is null or nothing matches, so callers never need their own null guard.

For the namespace filter, an empty string is a real value, not "any". Unqualified attributes carry an empty `NamespaceURI`, so `FindAnyAttr("lang", "")` finds only an unqualified `lang`, while `FindAnyAttr("lang")` also finds one in another namespace. A test should cover exactly that difference.

`AddAny` and `AddAnyAttr` append one item at the end. I considered reusing `reader.Append`, since the file already grows arrays that way. But it hangs off an `IXmlReader`, and construction code has no reader. A plain copy into an array one longer, using `Array.Copy`, is enough and keeps the field an exact-length array. That matches what `Trim` probably produces after a read, so the writer sees the same shape either way. Appending at the end also means a read-then-add-then-write round trip emits the original items first, in their read order, and the new ones after them.

I reject null arguments in the appenders with `ArgumentNullException`. A null slot in `anyField` would reach `writer.WriteAny` on the next write, and it is far easier to diagnose at the call that added it. The finders skip null slots anyway, in case someone assigned an array containing nulls through the property setter.

Nothing in serialization changes. `WriteXmlAttributes`, `WriteXmlContent`, the three read hooks and the `XmlMember` table are untouched. The new methods are plain methods, not properties, so they carry no `XmlAnyElement` or other serializer attributes and cannot turn into members of the contract. Existing users of `Any` and `AnyAttr` keep getting the same arrays.

Two examples. First, take an element read from `<X><a:Foo xmlns:a="urn:a"/><b:Foo xmlns:b="urn:b"/></X>`. Today a caller wanting the `urn:b` one loops over `Any` and compares both names itself. With the new methods, `FindAny("Foo", "urn:b")` returns the second stored element, `FindAny("Foo")` returns the first, and `FindAny("Bar")` returns null. Second, take a new instance. Today `Any` is null, so `Any.Length` or a `foreach` over it throws a NullReferenceException. After `AddAny(e)`, `Any` is a one-element array holding `e`, and `FindAny` on an untouched instance simply returns null.

Tests should cover:
- the namespace-null versus namespace-specific matching;
- first-match order with duplicate names;
- empty string versus null for unqualified attributes;
- appending to a null array and to a read array, checking the new item lands last;
- the `ArgumentNullException` from both appenders.

I also extend the header comment. It describes the class as two arrays that nothing interprets, and it should now say that lookups by name and appends at the end are available without handling the arrays directly. The statement that reading and then writing keeps the read order stays true.

@@ -3,7 +3,9 @@
  * element is kept as raw XML in one of two arrays. Reading appends each item as it arrives and
  * hands both arrays to reader.Trim at the end. Writing emits the stored attributes and then the
  * stored elements. No part of the content is interpreted, so reading and then writing keeps the
- * wildcard items in the order they were read.
+ * wildcard items in the order they were read. Callers can look a stored item up by local name
+ * (optionally restricted to a namespace) or add new items at the end, without handling the
+ * arrays themselves; added items are written after the ones already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stored child element with the given local name, or null when there is
+        /// none. A null namespace matches any namespace; any other value must match exactly.
+        /// </summary>
+        public XmlElement? FindAny(string localName, string? namespaceUri = null)
+        {
+            if (this.anyField == null)
+            {
+                return null;
+            }
+            return this.anyField.FirstOrDefault(e => e != null && e.LocalName == localName && (namespaceUri == null || e.NamespaceURI == namespaceUri));
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -48,9 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stored attribute with the given local name, or null when there is
+        /// none. A null namespace matches any namespace; any other value must match exactly.
+        /// </summary>
+        public XmlAttribute? FindAnyAttr(string localName, string? namespaceUri = null)
+        {
+            if (this.anyAttrField == null)
+            {
+                return null;
+            }
+            return this.anyAttrField.FirstOrDefault(a => a != null && a.LocalName == localName && (namespaceUri == null || a.NamespaceURI == namespaceUri));
+        }
+
         protected override string XmlTypeName => "AttributedAnyType";
 
         protected override string XmlTypeNamespace => "http://www.w3.org/2005/08/addressing";
+
+        /// <summary>
+        /// Appends a child element after the ones already stored.
+        /// </summary>
+        public void AddAny(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            XmlElement[] current = this.anyField ?? Array.Empty<XmlElement>();
+            XmlElement[] grown = new XmlElement[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = element;
+            this.anyField = grown;
+        }
+
+        /// <summary>
+        /// Appends an attribute after the ones already stored.
+        /// </summary>
+        public void AddAnyAttr(XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+            XmlAttribute[] current = this.anyAttrField ?? Array.Empty<XmlAttribute>();
+            XmlAttribute[] grown = new XmlAttribute[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = attribute;
+            this.anyAttrField = grown;
+        }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
